Storing generation analytics in a family always adds another DataStorage element. Regenerating or re-processing a family therefore leaves several analytics records side by side. Reading then returns whichever one the element collector yields first, which is not fixed, so stale counts can come back.

Callers need a way to store analytics so that the family ends up with exactly one current record. An existing record should be overwritten rather than duplicated, and leftover duplicates should be cleared. Other add-ins' data must stay intact. Existing callers keep today's behaviour unless they ask for replacement.

Today `StoreInDocument` always calls `DataStorage.Create(familyDoc)`, names the element, builds an entity with `CreateEntity` and attaches it. It never checks whether the document already holds an element with the analytics schema. Every call inside a transaction therefore adds one more DataStorage element carrying an entity of the same schema.

`ReadFromDocument` collects all DataStorage elements, walks them and returns the first one whose entity for our schema is valid. Its own comment says the collector order is not specified and that with several matching elements the choice is not fixed. Taken together, a family that is generated, stored, then updated and stored again carries two analytics records, and a later read may return the old one. That is the gap: the write side has no way to keep a single authoritative record, and the read side cannot tell which record is current.

I do not want to change the default behaviour of `StoreInDocument`. Callers elsewhere in the program probably rely on its current signature and on "always adds a record". So I add an optional boolean parameter, `replaceExisting`, defaulting to false. Existing call sites compile unchanged and get exactly what they get today. Callers that want one record per family pass true.

Why not make `ReadFromDocument` smarter instead, for example by picking the newest `GenerationTimestamp`? The timestamp is stored as a free string, and `CreateEntity` fills it with storage time when the data carries none. Comparing those strings would put trust in a field the schema does not guarantee. It would also leave the document growing with every store. Fixing the write side stops the duplication at its source. It also changes no stored format: the schema, its GUID and its fields stay as they are, which matters because the schema is immutable per GUID.

The search for "elements that carry a valid analytics entity" is needed on both sides now, so I pull it into a private helper, `FindAnalyticsStorage(Document, Schema)`. It returns a `List<DataStorage>` in collector order and keeps only elements whose `GetEntity(schema)` is non-null and `IsValid()`, the same test the loop in `ReadFromDocument` uses. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

`ReadFromDocument` then uses the helper and returns `ReadFromEntity` on the first element's entity. The result is the same as before: the first valid element in collector order wins. The "Found analytics in DataStorage element" debug text is kept. The old loop returned early; the helper scans all DataStorage elements. In a family document there are very few of them, so this cost is negligible. In return I can log one extra debug line when more than one analytics element is present, which points at documents written before replacement was used. The comment about unspecified collector order stays true, and I extend it to note that storing with replacement keeps a single element.

Inside `StoreInDocument`, with `replaceExisting` true, I call `GetOrCreateSchema()` and ask the helper for existing elements. Using `GetOrCreateSchema` rather than `Schema.Lookup` is fine here because `CreateEntity` creates the schema a moment later anyway. If the list is non-empty, I keep the first element and later write the new entity into it with `SetEntity`. `SetEntity` replaces any entity of the same schema already on that element, so no explicit delete is needed for the kept one. The element keeps its id and whatever name it already has.

The extra elements need care. A DataStorage element is public and could also carry entities of other schemas from other add-ins. Deleting those elements outright could destroy data that is not ours. So for each extra element I first call `DeleteEntity(schema)`, which removes only our entity. I then delete the element via `familyDoc.Delete(extra.Id)` only when `GetEntitySchemaGuids()` reports nothing left on it. This leaves foreign data untouched and still avoids empty leftover elements in the common case.

If nothing is found, or `replaceExisting` is false, the code falls through to the existing creation path with the same name assignment and comment. A `reused` flag drives the final debug message. The new-element path keeps the old text "Analytics stored in DataStorage element (Id=…)". The reuse path says the analytics were replaced in an existing element. The return value stays true on success and false on any caught exception.

The transaction comment needs mending. Replacement can now also delete elements and entities, so I widen it to "creating or deleting elements". The caught-exception behaviour is unchanged: if any step throws, for instance because no transaction is open, we log and return false. Rolling back partial work stays with the caller's transaction, as it is today.

Edge cases. With `replaceExisting` true on a document that has no analytics yet, the helper returns an empty list and a fresh element is created, so the outcome is the same as the default path. With exactly one existing element, nothing is deleted and no duplicate log appears. With three existing elements, the first is rewritten and two are stripped, and the debug message reports 2. An element that also carries a foreign schema survives with only its foreign entity. With `replaceExisting` false, none of this code runs.

A concrete case. A family already holds one analytics element whose stored `TotalGeometry` is 5, and new data has `TotalGeometryElements` = 8. Under the present code, storing adds a second element. The family then has two records, and `ReadFromDocument` returns 5 or 8 depending on collector order. Under the new code with replacement, the existing element's entity is overwritten: the family has one element, it holds 8, and a read returns 8 with the same element id as before. With the default false, the behaviour is exactly today's: two elements and the same ambiguity.

A second case is a family left with two analytics records by earlier stores, holding 3 and 4. Storing 9 with replacement keeps the first collector element, writes 9 into it and strips the entity from the other, deleting it if it held nothing else. A subsequent read logs no duplicate debug line and returns 9.

Tests should pin down several things. Default calls still add an element each time. With replacement, the number of DataStorage elements carrying the schema is exactly one after any number of stores, and the stored values match the last data written. A duplicate element that also carries an entity of a different schema is not deleted, and keeps that entity. `ReadFromDocument` returns the same data as before for a single-record document. A test should also confirm that calling with replacement but no open transaction returns false rather than throwing.

@@ -208,13 +208,43 @@
         }
         
         /// <summary>
+        /// Collect the DataStorage elements in the document that carry a valid analytics entity,
+        /// in collector order.
+        /// </summary>
+        private static List<DataStorage> FindAnalyticsStorage(Document doc, Schema schema)
+        {
+            List<DataStorage> result = new List<DataStorage>();
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            foreach (Element element in collector.OfClass(typeof(DataStorage)).ToElements())
+            {
+                DataStorage dataStorage = element as DataStorage;
+                if (dataStorage == null)
+                    continue;
+
+                Entity entity = dataStorage.GetEntity(schema);
+                if (entity != null && entity.IsValid())
+                {
+                    result.Add(dataStorage);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Store analytics data in the family document.
-        /// Creates a DataStorage element with the analytics Entity.
+        /// Creates a DataStorage element with the analytics Entity, or, when replaceExisting is
+        /// true, overwrites the analytics already stored so the document keeps a single record.
         /// </summary>
         /// <param name="familyDoc">The family document to store data in.</param>
         /// <param name="data">The analytics data to store.</param>
+        /// <param name="replaceExisting">
+        /// When true, the first existing analytics element is reused and the analytics entity is
+        /// removed from any further ones; such an element is deleted only if it holds no other
+        /// schema's data. When false (default), a new DataStorage element is always created.
+        /// </param>
         /// <returns>True if successful, false otherwise.</returns>
-        public static bool StoreInDocument(Document familyDoc, RFAAnalyticsData data)
+        public static bool StoreInDocument(Document familyDoc, RFAAnalyticsData data, bool replaceExisting = false)
         {
             // Unlike the read methods, null arguments throw here instead of returning a failure
             // value.
@@ -223,21 +253,63 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Creating elements changes the document, so the caller must have a transaction open.
-            // Otherwise the exception is caught and false is returned.
+            // Creating or deleting elements changes the document, so the caller must have a
+            // transaction open. Otherwise the exception is caught and false is returned.
             try
             {
-                // Create DataStorage element to hold the Entity
-                DataStorage dataStorage = DataStorage.Create(familyDoc);
-                // The name plays no part in lookup; ReadFromDocument finds the element by schema
-                // alone.
-                dataStorage.Name = "MID_RFAAnalytics"; // Name the element for easier identification
+                DataStorage dataStorage = null;
+                bool reused = false;
+
+                if (replaceExisting)
+                {
+                    Schema schema = GetOrCreateSchema();
+                    List<DataStorage> existing = FindAnalyticsStorage(familyDoc, schema);
+                    if (existing.Count > 0)
+                    {
+                        // Keep the first element; SetEntity below overwrites its analytics entity.
+                        dataStorage = existing[0];
+                        reused = true;
+
+                        // Strip the analytics entity from any further elements. An element is
+                        // deleted only when no other schema's data remains on it.
+                        for (int i = 1; i < existing.Count; i++)
+                        {
+                            DataStorage extra = existing[i];
+                            extra.DeleteEntity(schema);
+                            if (extra.GetEntitySchemaGuids().Count == 0)
+                            {
+                                familyDoc.Delete(extra.Id);
+                            }
+                        }
+
+                        if (existing.Count > 1)
+                        {
+                            Logger.Instance.Debug($"Removed analytics from {existing.Count - 1} duplicate DataStorage element(s)");
+                        }
+                    }
+                }
+
+                if (dataStorage == null)
+                {
+                    // Create DataStorage element to hold the Entity
+                    dataStorage = DataStorage.Create(familyDoc);
+                    // The name plays no part in lookup; ReadFromDocument finds the element by schema
+                    // alone.
+                    dataStorage.Name = "MID_RFAAnalytics"; // Name the element for easier identification
+                }
                 
                 // Create and set the entity with our analytics schema
                 Entity entity = CreateEntity(data);
                 dataStorage.SetEntity(entity);
                 
-                Logger.Instance.Debug($"Analytics stored in DataStorage element (Id={dataStorage.Id.Value})");
+                if (reused)
+                {
+                    Logger.Instance.Debug($"Analytics replaced in existing DataStorage element (Id={dataStorage.Id.Value})");
+                }
+                else
+                {
+                    Logger.Instance.Debug($"Analytics stored in DataStorage element (Id={dataStorage.Id.Value})");
+                }
                 return true;
             }
             catch (Exception ex)
@@ -269,26 +341,21 @@
                     return null;
                 }
                 
-                // Search for DataStorage elements with our schema
-                FilteredElementCollector collector = new FilteredElementCollector(familyDoc);
+                // Search for DataStorage elements with our schema.
                 // Collector order is not specified. When several elements carry the schema, which
-                // one is returned is not fixed.
-                ICollection<Element> dataStorageElements = collector.OfClass(typeof(DataStorage)).ToElements();
-                
-                foreach (Element element in dataStorageElements)
-                {
-                    DataStorage dataStorage = element as DataStorage;
-                    if (dataStorage != null)
+                // one is returned is not fixed. Storing with replaceExisting keeps a single element.
+                List<DataStorage> storages = FindAnalyticsStorage(familyDoc, schema);
+                if (storages.Count > 0)
+                {
+                    DataStorage dataStorage = storages[0];
+                    if (storages.Count > 1)
                     {
-                        Entity entity = dataStorage.GetEntity(schema);
-                        if (entity != null && entity.IsValid())
-                        {
-                            Logger.Instance.Debug($"Found analytics in DataStorage element (Id={dataStorage.Id.Value})");
-                            // The first valid entity wins and the remaining elements are not
-                            // examined.
-                            return ReadFromEntity(entity);
-                        }
+                        Logger.Instance.Debug($"Found {storages.Count} analytics DataStorage elements; reading the first");
                     }
+
+                    Logger.Instance.Debug($"Found analytics in DataStorage element (Id={dataStorage.Id.Value})");
+                    // The first valid entity wins and the remaining elements are ignored.
+                    return ReadFromEntity(dataStorage.GetEntity(schema));
                 }
 
                 Logger.Instance.Debug("No analytics data found in document");
